When the notice or terminal-list tests fail, the failure says little about what went wrong. A notice count mismatch prints only two numbers. A terminal list that never grows ends in an index error. A failed query can end in a binder exception instead of the server's message. The failures should say what arrived or what the SDK reported, so they can be diagnosed without rerunning.

WaitForNotice polls up to 50 times and then calls Assert.Equal(count, server.Notices.Count). When that fails, xUnit reports something like "Expected: 2, Actual: 1". That does not show which notice arrived. In OpenAndCloseSendNotices this matters a lot. A missing close notice and an extra duplicate both come down to a bare count. Each notice is a JToken with userid, devip and keyindex, so the failure text could simply print them.

TerminalServiceCalls has two weaker spots. Its loop condition reads list.dynamicVal.list.Count on every result. If QueryTerminalList returns an error, dynamicVal probably has no list, and the dynamic access throws a binder exception. The test then fails there and never reaches Assert.Equal(Result.OK, list.Status), which would have shown the real cause. If the list is fine but T2 never arrives, the loop gives up after 50 tries. The next line indexes list[1] and fails with an out-of-range error that does not mention T2.

For the notices, I read the count once into a local and assert received == count with a message. The message lists every stored notice in compact JSON. The message is built only when the count is wrong. That matters because the stub's listener may still be appending while the test thread runs. On the passing path I don't want to enumerate the collection, since that could fail on a concurrent change. The check stays exactly as strict: exactly count notices, and the last one is returned. The doc comment above WaitForNotice still holds. I use Formatting.None through its full name, because Newtonsoft.Json is already referenced and a separate using line isn't needed. For example, if a stray notice arrives in SendsSignedNotice, the report today is "Expected: 1, Actual: 2". With the change it reads "expected 1 notice(s) within about 5 seconds but the stub holds 2: {...}, {...}", with both bodies shown.

For the terminal list, the loop should also stop as soon as a query comes back with a status other than OK. That way the next assertion can report the error. I replace the status Assert.Equal with Assert.True(list.Status == Result.OK, ...), which carries list.Message. It is the same condition with better text. Before list[1] is indexed, an explicit check that at least two terminals are present says T2 never appeared and gives the count. With the stub answering normally, nothing changes: T1 comes first, T2 joins, the loop ends, and host "127.0.0.2" is checked as before. If the terminal post is lost, the failure now reads "T2 did not appear within about 5 seconds; the list holds 1 terminal(s)" instead of an ArgumentOutOfRangeException.

I am adding text, an early stop and a count check, and no check is dropped or loosened. The loop comment is updated to cover the early stop.

@@ -89,7 +89,12 @@
         {
             for (int i = 0; i < 50 && server.Notices.Count < count; i++)
                 Thread.Sleep(100);
-            Assert.Equal(count, server.Notices.Count);
+            int received = server.Notices.Count;
+            // The failure text lists what did arrive, so a missing notice, a wrong one and an
+            // extra one can be told apart without rerunning. It is built only on failure.
+            Assert.True(received == count, received == count ? "" :
+                "expected " + count + " notice(s) within about 5 seconds but the stub holds " + received + ": " +
+                string.Join(", ", server.Notices.Select(n => n.ToString(Newtonsoft.Json.Formatting.None))));
             return server.Notices[count - 1];
         }
 
@@ -149,14 +154,17 @@
         {
             USBServer.SetTerminalOnLine("T2", "127.0.0.2", 1);
             Result list = null;
-            // Polls until T2 shows up, since the terminal post arrives separately. The stub
-            // appends new terminals after T1, so T2 is list[1].
-            for (int i = 0; i < 50 && (list == null || list.dynamicVal.list.Count < 2); i++)
+            // Polls until T2 shows up, since the terminal post arrives separately, and stops early
+            // on a failed query so its message is reported. The stub appends new terminals after
+            // T1, so T2 is list[1].
+            for (int i = 0; i < 50 && (list == null || (list.Status == Result.OK && list.dynamicVal.list.Count < 2)); i++)
             {
                 Thread.Sleep(100);
                 list = USBServer.QueryTerminalList();
             }
-            Assert.Equal(Result.OK, list.Status);
+            Assert.True(list.Status == Result.OK, "QueryTerminalList failed: " + list.Message);
+            int terminals = list.dynamicVal.list.Count;
+            Assert.True(terminals >= 2, "T2 did not appear within about 5 seconds; the list holds " + terminals + " terminal(s)");
             Assert.Equal("127.0.0.2", (string)list.dynamicVal.list[1].host);
 
             // Port 4 of T1 resolves to the host and bus id held in Data.
